Storing a farm movement spells out the same full set of column values twice, once for a new record and once for an existing one. The two copies agree today, but nothing keeps them that way. A field added or corrected in only one of them would make a movement's stored contents depend on whether it was being saved for the first time or refreshed. Please have both paths take their values from a single definition. What is stored, how a missing move operation is handled, how failures are logged and the public methods must all stay as they are.

The job here is to turn one API movement record into one row of farmmovement, and there are two ways to do it. saveFarmMovement inserts a record itself when it is not stored yet, and hands it to updateMovementData when it is. Each way builds its own list of MySqlParameter objects, from @id through @farmCode, 31 entries long. Only the variable name differs: the insert reads from data and the update from farmMovementData.

Comparing the two lists entry by entry, I find no difference in parameter names or in the members they read. So nothing is stored wrongly at present. The weakness is that the agreement is kept by hand. The comment above the update list even says that it uses the same parameter set as the insert so that both paths store a record in the same shape, and nothing but that comment enforces it.

The way this goes wrong is easy to picture. Suppose someone changes how @dateMove is filled, or maps a missing value to DBNull, and does it in the insert list only. The first save of a movement then stores the new form, and the next save of the same movement goes through the update and puts the old form back. Neither statement fails, so there is no logged error to point at the cause. The row simply depends on how many times it has been saved.

The fix I want is one private method that takes the farm code and a record and returns the complete parameter set, with both paths calling it. The mapping is the part that holds real decisions: which member feeds which column, and what happens when moveOp is null. Once that exists in one place, a change to it reaches the insert and the update together.

I could go further and build the SQL text from the parameter names as well, since the names follow the columns. I decide against that. The statements are readable as they stand, the update needs a WHERE clause on id and farmCode, and generated SQL is harder to check by eye or paste into a database client. The cost is that a new column still has to be written into both statements, so I say that in the comments beside the mapping and beside the insert.

Another route is to fold both paths into a single insert that updates on a duplicate key. That would rest on farmmovement having a unique key over id and farm code, which still has to be checked, and it would change what happens when such a key is absent. It would also leave updateMovementData, which is public, with nothing to share. A common mapping gives the consistency I am after without depending on the table definition.

The null handling has to move across exactly. With moveOp missing, all six @moveOp parameters get DBNull.Value; with it present, they get id, codeLong, codeInt, codeStr, shortName and fullName. I keep the same conditional expressions. farmAgent, farmFrom, farmTo and species are read without a check in both lists, and I leave that alone too, because deciding what a movement without a source farm should look like in the table is a separate question.

That makes the position of the call important. Today a record without, say, farmAgent throws while the list is being built, and the list is built inside the try on both paths. If I resolved the parameters before the try, that exception would escape and, in saveFarmMovement, stop the loop before the remaining records. So each call sits as the first statement inside its try, and I note the reason at the insert, where it matters most.

Take a record with id 501, moveOp null and everything else filled. Under the present lines the insert list gives @id the value 501 and gives @moveOpId, @moveOpCodeL, @moveOpCodeInt, @moveOpCodeStr, @moveOpShortName and @moveOpFullName DBNull.Value, and the update list does the same from its own copy. Under the new lines both paths receive those same 31 parameters with those same values, in the same order, from one piece of code.

Take a second record with id 502 that is already stored and arrives with farmAgent null. At present, reading farmAgent.id throws a NullReferenceException inside updateMovementData, and its catch logs "updateFarmMovement Unable to update farmmovement: 502" with the exception's message. With the shared mapping the exception is raised one call deeper, inside the same try, so the same catch writes the same text and the caller still sees no exception.

For the return type I choose an array over a list. On both paths the list is never touched after it is built, except to call ToArray when the statement is executed. Returning MySqlParameter[] hands the database helper the very type it receives now, and it lets both execute calls pass the value straight through. It also signals that the set is complete and not something for a caller to append to.

The method creates new parameter objects on every call and keeps nothing in a field. That matters because the sync code starts two saveFarmMovement calls through Task.Run on the same DAO instance, one for movements from the farm and one for movements to it, so they can overlap. Reusing a prepared set and only swapping its values would be unsafe there. Since the mapping needs no instance state, I make it static, which makes that independence plain.

Compatibility is simple because saveFarmMovement and updateMovementData keep their signatures, and the new method is private. The farm code passed in is the same farmCode value each path already binds, so the update's WHERE clause gets the same @farmCode as before. The parameter names are unchanged, so neither SQL statement needs to change. The comments do: the explanation of null handling belongs with the mapping now, and the file's opening summary should say where both paths get their values.

A test should pin down the property that motivates this: the stored row is the same whichever path writes it. Saving a record once, reading the row, then saving the identical record again and reading it back should give equal values in every column. It is worth doing with moveOp present and with moveOp null. A third case should save a batch in which one record has no farmAgent and check that the record after it is still stored, since that guards the placement of the call inside the try.

@@ -2,7 +2,8 @@
  * Stores livestock movement records from the API model in the MySQL farmmovement table, keyed by
  * movement id plus a farm code that is looked up from the caller's farm id. saveFarmMovement walks
  * the records one by one. It asks existsMovement whether each one is already stored, then either
- * hands it to updateMovementData or inserts it itself. deleteMovementForFarm clears a farm's rows
+ * hands it to updateMovementData or inserts it itself. Both paths take their column values from
+ * buildMovementParameters. deleteMovementForFarm clears a farm's rows
  * for one species, optionally only from a given day onward. Each database statement runs inside a
  * try block that logs the failure through LogMessage instead of rethrowing, so a caller only
  * learns of errors from the log.
@@ -70,49 +71,15 @@
                         // failure is logged and the loop continues with the next record.
                         try
                         {
-                            // moveOp is the only nested object checked for null; when it is
-                            // missing, its six columns are stored as NULL. farmAgent, farmFrom,
-                            // farmTo and species are read directly, so a record lacking one of
-                            // them throws here and ends up in the catch below.
-                            List<MySqlParameter> parameters = new List<MySqlParameter>()
-                            {
-                                new MySqlParameter("@id", data.id),
-                                new MySqlParameter("@address", data.address),
-                                new MySqlParameter("@carrierCode", data.carrierCode),
-                                new MySqlParameter("@companyName", data.companyName),
-                                new MySqlParameter("@countryCode", data.countryCode),
-                                new MySqlParameter("@dateMove", data.dateMove),
-                                new MySqlParameter("@farmAgent_Id", data.farmAgent.id),
-                                new MySqlParameter("@farmAgent_farmCode", data.farmAgent.farmCode),
-                                new MySqlParameter("@farmAgent_farmName", data.farmAgent.farmName),
-                                new MySqlParameter("@farmFromId", data.farmFrom.id),
-                                new MySqlParameter("@farmFromCode", data.farmFrom.farmCode),
-                                new MySqlParameter("@farmFromName", data.farmFrom.farmName),
-                                new MySqlParameter("@farmToId", data.farmTo.id),
-                                new MySqlParameter("@farmToCode", data.farmTo.farmCode),
-                                new MySqlParameter("@farmToName",data.farmTo.farmName),
-                                new MySqlParameter("@moveCode",data.moveCode),
-                                new MySqlParameter("@moveOpId",data.moveOp == null ? DBNull.Value : data.moveOp.id),
-                                new MySqlParameter("@moveOpCodeL", data.moveOp == null ? DBNull.Value : data.moveOp.codeLong),
-                                new MySqlParameter("@moveOpCodeInt", data.moveOp == null ? DBNull.Value : data.moveOp.codeInt),
-                                new MySqlParameter("@moveOpCodeStr", data.moveOp == null ? DBNull.Value : data.moveOp.codeStr),
-                                new MySqlParameter("@moveOpShortName", data.moveOp == null ? DBNull.Value : data.moveOp.shortName),
-                                new MySqlParameter("@moveOpFullName", data.moveOp == null ? DBNull.Value : data.moveOp.fullName),
-                                new MySqlParameter("@speciesId",data.species.id),
-                                new MySqlParameter("@speciesCodeLong", data.species.codeLong),
-                                new MySqlParameter("@speciesCodeInt", data.species.codeInt),
-                                new MySqlParameter("@speciesCodeStr", data.species.codeStr),
-                                new MySqlParameter("@speciesShortName", data.species.shortName),
-                                new MySqlParameter("@speciesFullName", data.species.fullName),
-                                new MySqlParameter("@subjectName", data.subjectName),
-                                new MySqlParameter("@animalMovementsCount", data.animalMovementsCount),
-                                new MySqlParameter("@farmCode", farmCode)
-
-                            };
+                            // This call must stay inside the try. A record lacking farmAgent,
+                            // farmFrom, farmTo or species throws while its values are read, and
+                            // the catch below has to log that so the loop can go on.
+                            MySqlParameter[] parameters = buildMovementParameters(farmCode, data);
 
                             // The column list and the VALUES list must keep the same order and
                             // count. The farmCode column gets the code resolved from farmId, not
-                            // any code carried inside the record.
+                            // any code carried inside the record. Every @name used here has to
+                            // be supplied by buildMovementParameters.
                             string stmt = @"INSERT INTO farmmovement
                                             (id,
                                             address,
@@ -178,7 +145,7 @@
                                             @farmCode);";
 
                             //insert farmMovement to db
-                            long rows = dbHelper.ExecuteNonQueryInsert(stmt, System.Data.CommandType.Text, parameters.ToArray());
+                            long rows = dbHelper.ExecuteNonQueryInsert(stmt, System.Data.CommandType.Text, parameters);
 
                             // This is logged once the insert call returns without throwing. The
                             // row count is not checked.
@@ -300,44 +267,9 @@
         {
             try
             {
-                // This uses the same parameter set as the insert in saveFarmMovement, including
-                // the DBNull mapping for a missing moveOp, so both paths store a record in the
-                // same shape.
-                List<MySqlParameter> parameters = new List<MySqlParameter>()
-                            {
-                                new MySqlParameter("@id", farmMovementData.id),
-                                new MySqlParameter("@address", farmMovementData.address),
-                                new MySqlParameter("@carrierCode", farmMovementData.carrierCode),
-                                new MySqlParameter("@companyName", farmMovementData.companyName),
-                                new MySqlParameter("@countryCode", farmMovementData.countryCode),
-                                new MySqlParameter("@dateMove", farmMovementData.dateMove),
-                                new MySqlParameter("@farmAgent_Id", farmMovementData.farmAgent.id),
-                                new MySqlParameter("@farmAgent_farmCode", farmMovementData.farmAgent.farmCode),
-                                new MySqlParameter("@farmAgent_farmName", farmMovementData.farmAgent.farmName),
-                                new MySqlParameter("@farmFromId", farmMovementData.farmFrom.id),
-                                new MySqlParameter("@farmFromCode", farmMovementData.farmFrom.farmCode),
-                                new MySqlParameter("@farmFromName", farmMovementData.farmFrom.farmName),
-                                new MySqlParameter("@farmToId", farmMovementData.farmTo.id),
-                                new MySqlParameter("@farmToCode", farmMovementData.farmTo.farmCode),
-                                new MySqlParameter("@farmToName",farmMovementData.farmTo.farmName),
-                                new MySqlParameter("@moveCode",farmMovementData.moveCode),
-                                new MySqlParameter("@moveOpId", farmMovementData.moveOp == null ? DBNull.Value : farmMovementData.moveOp.id),
-                                new MySqlParameter("@moveOpCodeL", farmMovementData.moveOp == null ? DBNull.Value : farmMovementData.moveOp.codeLong),
-                                new MySqlParameter("@moveOpCodeInt", farmMovementData.moveOp == null ? DBNull.Value : farmMovementData.moveOp.codeInt),
-                                new MySqlParameter("@moveOpCodeStr", farmMovementData.moveOp == null ? DBNull.Value : farmMovementData.moveOp.codeStr),
-                                new MySqlParameter("@moveOpShortName", farmMovementData.moveOp == null ? DBNull.Value : farmMovementData.moveOp.shortName),
-                                new MySqlParameter("@moveOpFullName", farmMovementData.moveOp == null ? DBNull.Value : farmMovementData.moveOp.fullName),
-                                new MySqlParameter("@speciesId",farmMovementData.species.id),
-                                new MySqlParameter("@speciesCodeLong", farmMovementData.species.codeLong),
-                                new MySqlParameter("@speciesCodeInt", farmMovementData.species.codeInt),
-                                new MySqlParameter("@speciesCodeStr", farmMovementData.species.codeStr),
-                                new MySqlParameter("@speciesShortName", farmMovementData.species.shortName),
-                                new MySqlParameter("@speciesFullName", farmMovementData.species.fullName),
-                                new MySqlParameter("@subjectName", farmMovementData.subjectName),
-                                new MySqlParameter("@animalMovementsCount", farmMovementData.animalMovementsCount),
-                                new MySqlParameter("@farmCode", farmCode)
-
-                            };
+                // The insert in saveFarmMovement binds the same set, so both paths store a record
+                // in the same shape.
+                MySqlParameter[] parameters = buildMovementParameters(farmCode, farmMovementData);
 
                 // The WHERE clause reuses @farmCode, so setting farmCode leaves it unchanged and
                 // id is never rewritten. If no row matches, nothing changes and no error is
@@ -377,7 +309,7 @@
 
 
                 // The success message below is logged whether or not a row actually matched.
-                long rows = dbHelper.ExecuteNonQueryInsert(stmt, System.Data.CommandType.Text, parameters.ToArray());
+                long rows = dbHelper.ExecuteNonQueryInsert(stmt, System.Data.CommandType.Text, parameters);
 
                 LogMessage.Instance.SaveLogMessage("Info", "updateFarmMovement id " + farmMovementData.id.ToString() + " updated in db", null);
             }
@@ -388,6 +320,53 @@
             }
         }
 
+        /// <summary>
+        /// Maps one API record to the full set of farmmovement parameters. The insert in
+        /// saveFarmMovement and the update in updateMovementData both bind this set, so a column
+        /// added here has to be added to both statements as well. Every call creates new
+        /// parameter objects.
+        /// </summary>
+        private static MySqlParameter[] buildMovementParameters(string farmCode, winreg.Helpers.ApiModel.FarmMovement.FarmMovementData data)
+        {
+            // moveOp is the only nested object checked for null; when it is missing, its six
+            // columns are stored as NULL. farmAgent, farmFrom, farmTo and species are read
+            // directly, so a record lacking one of them throws here and the caller's catch logs it.
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@id", data.id),
+                new MySqlParameter("@address", data.address),
+                new MySqlParameter("@carrierCode", data.carrierCode),
+                new MySqlParameter("@companyName", data.companyName),
+                new MySqlParameter("@countryCode", data.countryCode),
+                new MySqlParameter("@dateMove", data.dateMove),
+                new MySqlParameter("@farmAgent_Id", data.farmAgent.id),
+                new MySqlParameter("@farmAgent_farmCode", data.farmAgent.farmCode),
+                new MySqlParameter("@farmAgent_farmName", data.farmAgent.farmName),
+                new MySqlParameter("@farmFromId", data.farmFrom.id),
+                new MySqlParameter("@farmFromCode", data.farmFrom.farmCode),
+                new MySqlParameter("@farmFromName", data.farmFrom.farmName),
+                new MySqlParameter("@farmToId", data.farmTo.id),
+                new MySqlParameter("@farmToCode", data.farmTo.farmCode),
+                new MySqlParameter("@farmToName", data.farmTo.farmName),
+                new MySqlParameter("@moveCode", data.moveCode),
+                new MySqlParameter("@moveOpId", data.moveOp == null ? DBNull.Value : data.moveOp.id),
+                new MySqlParameter("@moveOpCodeL", data.moveOp == null ? DBNull.Value : data.moveOp.codeLong),
+                new MySqlParameter("@moveOpCodeInt", data.moveOp == null ? DBNull.Value : data.moveOp.codeInt),
+                new MySqlParameter("@moveOpCodeStr", data.moveOp == null ? DBNull.Value : data.moveOp.codeStr),
+                new MySqlParameter("@moveOpShortName", data.moveOp == null ? DBNull.Value : data.moveOp.shortName),
+                new MySqlParameter("@moveOpFullName", data.moveOp == null ? DBNull.Value : data.moveOp.fullName),
+                new MySqlParameter("@speciesId", data.species.id),
+                new MySqlParameter("@speciesCodeLong", data.species.codeLong),
+                new MySqlParameter("@speciesCodeInt", data.species.codeInt),
+                new MySqlParameter("@speciesCodeStr", data.species.codeStr),
+                new MySqlParameter("@speciesShortName", data.species.shortName),
+                new MySqlParameter("@speciesFullName", data.species.fullName),
+                new MySqlParameter("@subjectName", data.subjectName),
+                new MySqlParameter("@animalMovementsCount", data.animalMovementsCount),
+                new MySqlParameter("@farmCode", farmCode)
+            };
+        }
+
 
 
     }
